The arrivals page exposes ToDoCommand, DoneCommand and ChangeViewCommand, but none of them does anything: they are declared and never given an action. Operators can only narrow the list by changing the filter ticks and applying them. Make the three commands switch the loaded list at once between all, to-do and completed arrivals, without a new load and without disturbing which date counts as loaded. The page should also be able to show how many arrivals are in each group, a real value for ChangeListButtonText, and an empty message that says why the list is empty.

ToDoCommand, DoneCommand and ChangeViewCommand all have a private setter, yet the constructor assigns only SettingsCommand, ReloadCommand and DateCommand. The other three therefore stay null, and any button bound to them does nothing when tapped. ChangeListButtonText is a similar leftover: Refresh raises a change for that name, but I find no property behind it here, so a binding to it would have nothing to read.

The data for a quick switch is already present. Refresh splits rows by DataDiff: a row with 0 is kept when ChkDocEnd is set, any other row when ChkDocToDo is set. To do, completed and all are just three combinations of those two flags. The need is a direct way to set a combination and show the result, not a second filtering rule.

The tempting shortcut is to let each command set the flags and call Refresh. I reject it because Refresh does more than filter. It records DateRifOld = DateRif, which means this date has been loaded, and it clears MovsAreRefreshing. Both are right when a load returns, but wrong when someone merely changes the view while a load is still pending.

A concrete case shows the harm. Say DateRifOld is 3 March and the user picks 4 March, so a load starts. If a view command called Refresh before the answer arrived, DateRifOld would become 4 March. Should that load then fail, 4 March would count as loaded, and choosing it again would probably not start another load, since DateRif reloads only on a difference from the last loaded date. So I split the filtering out of Refresh and let the commands use only that part.

Refresh itself has to keep its present meaning, because the page calls it directly, as well as ExecuteLoadArrPar. It still records the date first, then publishes the filtered rows, then sets ListVisible and finally clears MovsAreRefreshing. A caller that sets the ticks and calls Refresh gets the same rows as before.

I also want the label to describe what is on screen. The ticks can be changed without being applied, so deriving the label from them directly would let it run ahead of the list. Instead I keep a ShownView value that is set only when rows are published or a command picks a view. ChangeViewCommand steps from that value: all, then to do, then completed, then all again. If both ticks were cleared, the view is None and the next step is all.

Take five rows with DataDiff 0, 3, 0, -1 and 5. With both flags set, Refresh shows all five today and still does, and ChangeListButtonText now reads "Tutti (5)". DoneCommand today is null, so nothing happens; afterwards it sets ChkDocEnd to true and ChkDocToDo to false, shows the two rows with 0, and the label reads "Completati (2)". ToDoCommand shows the other three. The row with -1 belongs there, because the existing rule treats anything other than 0 as still to do, and I keep that rule exactly.

The second example is a date where every row is complete: four rows, all with DataDiff 0. Applying the to-do filter today leaves DirArrToShow empty and turns ListVisible off, so the empty message appears exactly as it would on a date with no arrivals at all. Under the new code the list is still empty and the message still appears, but EmptyMessageText is "Nessun arrivo da fare". With no loaded rows it is "Nessun arrivo", whichever view is active.

I leave the date out of that message on purpose. While a load is pending, DateRif may already hold the new date while the rows still belong to the previous one, so a message naming DateRif could claim something about a day whose answer has not arrived.

There is one more timing case: a command used before the first load has returned. Publishing then would switch ListVisible off and flash the empty message although nothing is known yet. Testing DirArr for null is not enough, since the presenter may well start with an empty collection. A small flag set in Refresh answers the question directly. Before that, a command stores the ticks and the chosen view, and the first Refresh applies them. The label also omits its count until then, so it says "Da Fare" rather than a misleading zero.

The counts are computed from DirArr, not from DirArrToShow, so both groups keep their totals whichever one is displayed. They are read on demand, which costs a pass over the collection each time. For the arrivals of one day that seems acceptable, and it avoids stored totals that could drift. Replacing DirArr through its setter announces them too, because they depend on that collection. The label's count comes from the rows actually shown.

Within the shared step, order matters a little. The texts are announced after DirArrToShow has its new collection and before ListVisible changes. That way the label counts the new rows, and the empty message already holds the right wording when it becomes visible. This is also where the notification for ChangeListButtonText sits today.

I keep the wording in Italian, using "Da Fare" and "Completati", which are the names the comment on Refresh already gives the two groups. The ticks remain the single source for filtering, so whatever displays them should follow a command through their existing change notifications. What still has to be checked is the page layout: the buttons, counts and message only appear where it binds to them.

A test should pin the five-row example through all three views and check that ChangeViewCommand returns to all after three steps. It should confirm that a view command leaves DateRifOld and MovsAreRefreshing alone, while Refresh updates both. It should also cover a command issued before the first Refresh, where ListVisible must stay true and the chosen view must take effect once rows arrive. Last, clearing both ticks and calling Refresh should give an empty list labelled "Nessuno (0)", from which ChangeViewCommand goes back to all.

@@ -3,8 +3,9 @@
  * itself, which serves both as the target of actions such as loading arrivals or opening a detail
  * and as the holder of the loaded DirArr collection. A load starts in the constructor, from
  * ReloadCommand, or when DateRif moves away from the last loaded date. Loaded rows reach the page
- * only through Refresh, which copies into DirArrToShow the rows that ChkDocEnd and ChkDocToDo
- * keep. The static DateRifOld is shared by every instance, so a new page opens on the last loaded
+ * through Refresh, and the view commands (all, to do, done) filter the loaded rows again without
+ * a new load. Both copy into DirArrToShow the rows that ChkDocEnd and ChkDocToDo keep.
+ * The static DateRifOld is shared by every instance, so a new page opens on the last loaded
  * date instead of today.
  */
 using System;
@@ -36,10 +37,36 @@
         private ObservableCollection<ManDocHeadModel> _DirArrToShow;
         private bool _MovsAreRefreshing;
         private string _IDViaggioToFilter;
+
+        /// <summary>
+        /// The groups of arrivals that the list can show. None is reached only by clearing both
+        /// filter ticks, never by a command.
+        /// </summary>
+        public enum ArrivalsView
+        {
+            All,
+            ToDo,
+            Done,
+            None
+        }
+
+        private ArrivalsView _ShownView = ArrivalsView.All;
+        // Set by the first Refresh. Until then an empty list only means that nothing has arrived yet.
+        private bool _rowsLoaded = false;
+
         public ICommand SettingsCommand { get; private set; }
+        /// <summary>
+        /// Steps through the views: all, to do, done, and back to all.
+        /// </summary>
         public ICommand ChangeViewCommand { get; private set; }
+        /// <summary>
+        /// Shows only the arrivals that still have something to confirm.
+        /// </summary>
         public ICommand ToDoCommand { get; private set; }
         public ICommand ReloadCommand { get; private set; }
+        /// <summary>
+        /// Shows only the arrivals with nothing left to confirm.
+        /// </summary>
         public ICommand DoneCommand { get; private set; }
         public ICommand DateCommand { get; private set; }
         /// <summary>
@@ -80,6 +107,31 @@
 
         public bool EmptyMessageVisible => !ListVisible;
 
+        /// <summary>
+        /// Tells a date without arrivals apart from a view that hides all of them. It names no date,
+        /// because while a load is pending DateRif can be ahead of the loaded rows.
+        /// </summary>
+        public string EmptyMessageText
+        {
+            get
+            {
+                if (ToDoCount + DoneCount == 0)
+                    return "Nessun arrivo";
+
+                switch (ShownView)
+                {
+                    case ArrivalsView.ToDo:
+                        return "Nessun arrivo da fare";
+                    case ArrivalsView.Done:
+                        return "Nessun arrivo completato";
+                    case ArrivalsView.None:
+                        return "Nessun filtro selezionato";
+                    default:
+                        return "Nessun arrivo";
+                }
+            }
+        }
+
         private bool _ListVisible = true;
         /// <summary>
         /// The setter also raises EmptyMessageVisible, because that property is derived from this
@@ -104,6 +156,9 @@
             SettingsCommand = new Command(GoToSettingsPage);
             ReloadCommand = new Command(ExecuteLoadArrPar);
             DateCommand = new Command(() => { _currentPage.OpenDatePicker(); });
+            ToDoCommand = new Command(() => { SwitchView(ArrivalsView.ToDo); });
+            DoneCommand = new Command(() => { SwitchView(ArrivalsView.Done); });
+            ChangeViewCommand = new Command(ShowNextView);
 
             ExecuteLoadArrPar();
         }
@@ -128,6 +183,8 @@
             set
             {
                 _dataPresenter.DirArr = value; OnPropertyChanged("DirArr");
+                // The counts are read from this collection.
+                RaiseViewTexts();
             }
         }
 
@@ -143,6 +200,53 @@
             {
                 _MovsAreRefreshing = value;
                 OnPropertyChanged("MovsAreRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// The view last published or chosen by a command. It can differ from the filter ticks
+        /// while these are changed but not yet applied.
+        /// </summary>
+        public ArrivalsView ShownView
+        {
+            get { return _ShownView; }
+            private set
+            {
+                _ShownView = value;
+                OnPropertyChanged("ShownView");
+            }
+        }
+
+        /// <summary>
+        /// Both counts cover every loaded row, whichever view is shown.
+        /// </summary>
+        public int ToDoCount => DirArr?.Count(m => !IsDone(m)) ?? 0;
+        public int DoneCount => DirArr?.Count(m => IsDone(m)) ?? 0;
+
+        /// <summary>
+        /// Name of the shown view, followed by the number of shown rows once a load has returned.
+        /// </summary>
+        public string ChangeListButtonText
+        {
+            get
+            {
+                string name;
+                switch (ShownView)
+                {
+                    case ArrivalsView.ToDo:
+                        name = "Da Fare";
+                        break;
+                    case ArrivalsView.Done:
+                        name = "Completati";
+                        break;
+                    case ArrivalsView.None:
+                        name = "Nessuno";
+                        break;
+                    default:
+                        name = "Tutti";
+                        break;
+                }
+                return _rowsLoaded ? $"{name} ({DirArrToShow?.Count ?? 0})" : name;
             }
         }
 
@@ -212,15 +316,82 @@
         public void Refresh()
         {
             DateRifOld = DateRif;
+            _rowsLoaded = true;
+            ShowFilteredRows();
+            MovsAreRefreshing = false;
+        }
+
+        /// <summary>
+        /// Publishes the loaded rows that the filter ticks keep. It leaves DateRifOld and
+        /// MovsAreRefreshing alone, so it is safe to call while a load is pending.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            ShownView = GetViewFromFilter();
             // Rows with DataDiff 0 are kept only if ChkDocEnd is set, and all other rows only if
             // ChkDocToDo is set. For example, with both set every row is kept, and with both
             // cleared the list is empty. A new collection is built each time, so DirArr itself is
             // never filtered.
-            DirArrToShow = DirArr == null ? null : new ObservableCollection<ManDocHeadModel>(DirArr.Where(m => m.DataDiff == 0 ? ChkDocEnd : ChkDocToDo));
-            OnPropertyChanged("ChangeListButtonText");
+            DirArrToShow = DirArr == null ? null : new ObservableCollection<ManDocHeadModel>(DirArr.Where(m => IsDone(m) ? ChkDocEnd : ChkDocToDo));
+            // The texts come before ListVisible, so the empty message is right when it appears.
+            RaiseViewTexts();
             // A null list and an empty list both hide the list and show the empty message.
             ListVisible = DirArrToShow != null && DirArrToShow.Count > 0;
-            MovsAreRefreshing = false;
+        }
+
+        private void SwitchView(ArrivalsView view)
+        {
+            ChkDocEnd = view == ArrivalsView.All || view == ArrivalsView.Done;
+            ChkDocToDo = view == ArrivalsView.All || view == ArrivalsView.ToDo;
+
+            if (!_rowsLoaded)
+            {
+                // The first Refresh applies the ticks; publishing now would show the empty message
+                // before anything is known about the date.
+                ShownView = view;
+                RaiseViewTexts();
+                return;
+            }
+
+            ShowFilteredRows();
+        }
+
+        private void ShowNextView()
+        {
+            switch (ShownView)
+            {
+                case ArrivalsView.All:
+                    SwitchView(ArrivalsView.ToDo);
+                    break;
+                case ArrivalsView.ToDo:
+                    SwitchView(ArrivalsView.Done);
+                    break;
+                default:
+                    SwitchView(ArrivalsView.All);
+                    break;
+            }
+        }
+
+        private ArrivalsView GetViewFromFilter()
+        {
+            if (ChkDocEnd && ChkDocToDo)
+                return ArrivalsView.All;
+            if (ChkDocToDo)
+                return ArrivalsView.ToDo;
+            return ChkDocEnd ? ArrivalsView.Done : ArrivalsView.None;
+        }
+
+        private static bool IsDone(ManDocHeadModel m)
+        {
+            return m.DataDiff == 0;
+        }
+
+        private void RaiseViewTexts()
+        {
+            OnPropertyChanged("ToDoCount");
+            OnPropertyChanged("DoneCount");
+            OnPropertyChanged("ChangeListButtonText");
+            OnPropertyChanged("EmptyMessageText");
         }
 
         public async void GoBack()
